Opening the updater window, and building it again in the UI tests, does more layout work than it needs to. The menu strip, the toolbar and the two option panels are each filled while their layout is live. So each lays itself out as soon as its items arrive, and again once the form docks and positions it. Every control from the small factory helpers also gets its location and its size set in two separate steps. Construction should do one layout per container when the form resumes. Every control must keep exactly the position and size it has today.

InitializeComponent suspends layout on the form itself and on nothing else. The four containers that receive children are menuStrip1, toolStrip1, LanguagePanel and WizardPanel. Each is created in the middle of the method and then filled straight away through Items.AddRange or Controls.AddRange, with its own layout live. The collection's AddRange probably wraps the additions in a suspend and resume of its owner and lays the owner out once when it returns. That happens before the container is parented to the form, and in the strips' case before docking gives them their real width.

So every container is laid out at least twice during construction. The first pass comes when its collection is filled, while it has default or provisional bounds. The second comes when the form's final PerformLayout docks or positions it and its bounds change. For the two strips the first pass is not cheap: a ToolStrip layout measures the text of every item. The menu has three top-level items and the toolbar has five buttons, and that measuring work is simply thrown away.

The same pattern shows up at a smaller scale in the helpers. NewLabel, NewButton and NewCheckBox, which build nearly every control on the form, assign Location and then Size. Each assignment is a separate bounds change that raises its own location or size notifications. The form creates several dozen controls through these helpers, and each one pays for two bounds updates where one would do. The two panels do the same thing with Location followed by Size.

The usual way to avoid this is to suspend every container before it is touched and resume them all at the end, children before the form. This method already half-follows that pattern with the form's own SuspendLayout and ResumeLayout(false)/PerformLayout pair. For that to work, the containers have to exist before anything is added to them. So I create menuStrip1, toolStrip1, LanguagePanel and WizardPanel right after components, and suspend each one together with the form. The later lines that used to construct them then just configure the instances that already exist. Creation order has no other effect here. Nothing reads these fields before their sections run, and the Name, Items and Controls assignments stay where they are.

While a container is suspended, the AddRange calls still nest their own suspend and resume. But the outer suspend count keeps the inner resume from performing a layout. At the end I resume the inner containers first: menuStrip1, then toolStrip1, then LanguagePanel, then WizardPanel. Each gets ResumeLayout(false) followed by PerformLayout(). After that comes the form's existing ResumeLayout(false) and PerformLayout(), unchanged.

I call PerformLayout on the panels too, not only on the strips. The panels' children use default anchoring, so a skipped pass would likely do no harm. Still, leaving a container resumed without ever laying it out is exactly the kind of subtle difference I do not want to introduce.

Another option would be to defer the AddRange calls themselves until after the form's controls are added. That would reshuffle the whole method and make the sections harder to read, with no gain over suspending the containers. Setting AutoSize or DoubleBuffered would change how the window behaves, not only what it costs to build, so I leave those alone.

For the helpers, Control.SetBounds(x, y, width, height) applies all four values in one bounds change. I use it in NewLabel, NewButton and NewCheckBox. For the two panels I assign Bounds with a Rectangle, which does the same thing for a container configured through its properties. Rectangle comes from System.Drawing, which the file already imports, so no new using is needed. The resulting geometry is identical. Take Basic_Wiz_Box, built with NewCheckBox(…, 10, 10, 280). Today it goes through Location (10, 10) and then Size (280, 22), ending at bounds {X=10, Y=10, Width=280, Height=22}. After the change, SetBounds(10, 10, 280, 22) reaches the same bounds in one step. LanguagePanel today moves to (12, 60) and is then sized to 616 by 380. It becomes Bounds = new Rectangle(12, 60, 616, 380), which gives the same final rectangle. WizardPanel is the same.

Some things change that a caller could notice only in principle. A control built by the helpers now raises one bounds notification where it used to raise two, and the strips and panels see their first layout later. No handlers are wired to LocationChanged, SizeChanged or Layout on these controls in this method, so today's behaviour does not depend on the intermediate steps. The form still resolves to the same final arrangement at PerformLayout.

Some things deliberately stay as they are. The toolbar's placeholder bitmap, the menu dropdown hierarchy, the textBox2 and progress bar setup, the order of the form's Controls.AddRange and every event hookup are untouched. Program.cs and the test harness construct the form with new IOPUpdater() exactly as before. The Reconnect forms that hold a reference to the main window see the same members.

A few edge cases deserve a check. The inner PerformLayout calls run while the form is still suspended, so they lay out the strips at their current bounds. The form's final layout then docks them and resizes them once more. This is the same sequence the designer normally emits and it is accepted as correct. I also want to be sure every SuspendLayout has a matching ResumeLayout. A container left suspended would silently stop reacting to later changes, such as the language and wizard checkboxes being toggled or the panels being shown.

A test should pin down two things. First, construct the form and assert the bounds of a sample of helper-built controls: button1 at {478, 416, 150, 25}, Basic_Wiz_Box at {10, 10, 280, 22}, and both panels at {12, 60, 616, 380}. Second, confirm that each container is no longer suspended after construction, for instance by adding a docked control to LanguagePanel and checking that it is laid out immediately. The first guards against the geometry drifting. The second guards against a missing resume.

@@ -96,6 +96,16 @@
         private void InitializeComponent()
         {
             this.components = new Container();
+            // The containers are created and suspended up front, so that filling them below
+            // costs one layout pass each when the form resumes, not one per collection fill
+            this.menuStrip1 = new MenuStrip();
+            this.toolStrip1 = new ToolStrip();
+            this.LanguagePanel = new Panel();
+            this.WizardPanel = new Panel();
+            this.menuStrip1.SuspendLayout();
+            this.toolStrip1.SuspendLayout();
+            this.LanguagePanel.SuspendLayout();
+            this.WizardPanel.SuspendLayout();
             this.SuspendLayout();
 
             // Update menu
@@ -144,7 +154,6 @@
             this.helpToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
                 this.gettingStartedEnglishToolStripMenuItem, this.gettingStartedGermanToolStripMenuItem, this.aboutSiemensIOPUpdaterToolStripMenuItem });
 
-            this.menuStrip1 = new MenuStrip();
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.updateToolStripMenuItem, this.toolsToolStripMenuItem, this.helpToolStripMenuItem });
 
@@ -154,7 +163,6 @@
             this.toolStripButton3 = NewToolButton("toolStripButton3", "System Information", this.toolStripButton3_Click);
             this.toolStripButton4 = NewToolButton("toolStripButton4", "Add Wizards", this.toolStripButton4_Click);
             this.AllActionsCNButton = NewToolButton("AllActionsCNButton", "All Actions (Chinese)", this.chineseAll_Click);
-            this.toolStrip1 = new ToolStrip();
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripButton1, this.AllActionsWesternButton, this.toolStripButton3, this.toolStripButton4, this.AllActionsCNButton });
 
@@ -239,10 +247,8 @@
             {
                 box.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
             }
-            this.LanguagePanel = new Panel();
             this.LanguagePanel.Name = "LanguagePanel";
-            this.LanguagePanel.Location = new Point(12, 60);
-            this.LanguagePanel.Size = new Size(616, 380);
+            this.LanguagePanel.Bounds = new Rectangle(12, 60, 616, 380);
             this.LanguagePanel.Visible = false;
             this.LanguagePanel.Controls.AddRange(new Control[] {
                 this.English_Box, this.German_Box, this.French_Box, this.Italian_Box, this.Spanish_Box, this.Czech_Box, this.Polish_Box, this.Russian_Box,
@@ -289,10 +295,8 @@
             this.WizDefaultButton = NewButton("WizDefaultButton", "Default", 200, 340, 90, this.WizDefaultButton_Click);
             this.WizContinueButton = NewButton("WizContinueButton", "Continue", 420, 340, 90, this.WizContinueButton_Click);
             this.WizCancelbutton = NewButton("WizCancelbutton", "Cancel", 515, 340, 90, this.WizCancelbutton_Click);
-            this.WizardPanel = new Panel();
             this.WizardPanel.Name = "WizardPanel";
-            this.WizardPanel.Location = new Point(12, 60);
-            this.WizardPanel.Size = new Size(616, 380);
+            this.WizardPanel.Bounds = new Rectangle(12, 60, 616, 380);
             this.WizardPanel.Visible = false;
             this.WizardPanel.Controls.AddRange(new Control[] {
                 this.Basic_Wiz_Box, this.ExtendedSafetyBox, this.OpenLoopBox, this.ClosedLoopBox, this.RollerConveyorBox, this.StagingBox, this.BoostBox, this.PIDBox,
@@ -337,6 +341,15 @@
                 this.linkLabel1, this.toolStrip1, this.menuStrip1 });
             this.Load += new EventHandler(this.ShowUpdates);
             this.Shown += new EventHandler(this.IOPUpdater_Shown);
+            // Resume the inner containers before the form, each with a single layout pass
+            this.menuStrip1.ResumeLayout(false);
+            this.menuStrip1.PerformLayout();
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
+            this.LanguagePanel.ResumeLayout(false);
+            this.LanguagePanel.PerformLayout();
+            this.WizardPanel.ResumeLayout(false);
+            this.WizardPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -366,8 +379,8 @@
             Label label = new Label();
             label.Name = name;
             label.Text = text;
-            label.Location = new Point(x, y);
-            label.Size = new Size(width, 20);
+            // one bounds change instead of a separate move and resize
+            label.SetBounds(x, y, width, 20);
             return label;
         }
 
@@ -376,8 +389,7 @@
             Button button = new Button();
             button.Name = name;
             button.Text = text;
-            button.Location = new Point(x, y);
-            button.Size = new Size(width, 25);
+            button.SetBounds(x, y, width, 25);
             if (click != null)
                 button.Click += click;
             return button;
@@ -388,8 +400,7 @@
             CheckBox box = new CheckBox();
             box.Name = name;
             box.Text = text;
-            box.Location = new Point(x, y);
-            box.Size = new Size(width, 22);
+            box.SetBounds(x, y, width, 22);
             return box;
         }
 
